The panel shows a countdown to the next energy point, the next bounty token and the next city siege token. All three print a fixed 00 hour field followed by padded minutes and seconds, but each timer method spells out that formatting for itself. A change to how this countdown looks has to be made three times, and a missed copy would leave the counters inconsistent. Keep the format of the next-point countdown in one place and use it for all three. The displayed text must stay exactly as it is, and the until-full countdowns are out of scope.

RecoverEngryTimer, RecoverBountyTokencountTimer and RecoverCitysiegeTokenTimer each turn a remaining time into text for the next point or token. In each of them sp1 is set from TimeSpan.FromSeconds(second), the literal "00:" is appended, and then Minutes and Seconds are appended with a colon between them. Each component gets a leading zero when its value divided by 10 is not above zero. The only thing that differs between the three runs of statements is the StringBuilder they write to: sbESpanTime1, sbBTSpanTime1 or sbCTSpanTime1.

The cost of this is in maintenance, since the output is consistent today. The format has one rule, but the rule exists three times, and only the energy copy carries the comment that explains the fixed hour field. Someone who changes the padding or the separator in one method gets no hint from the compiler that two other methods need the same change. The counters belong to one panel, so a missed copy would show up as two styles of countdown in the same view.

I move the formatting into a private method, AppendNextCountdown, which takes the StringBuilder to write to and the TimeSpan to print. Those are the only two inputs the repeated statements have. It touches no instance state, so it can be static. Each timer then makes one call with its own builder and sp1. The explanation of the 00 field moves into the summary of the new method, because that is where the rule now lives.

An alternative is to replace the padding with a format string such as "{0:00}". That is shorter, and for values from 0 to 59 it gives the same digits. It does not give the same text for negative components, though, and I want this step to leave every output alone. Keeping the same division test and the same Append calls makes the equivalence easy to check by reading. I also append to the passed builder rather than return a string, because the timers already build their text in reused builders and an extra string per call gains nothing.

A larger step would be a single method for the whole timer, fed with the missing count, the stored time and the interval. That would also remove the repeated arithmetic, but it would need a long parameter list and would mix two questions: how much time is left, and how that time is written. The text format can be separated without touching the arithmetic, so I stop there.

I leave the until-full countdown as it is. After the first countdown is written, second is recomputed with one full interval for every further missing point, and sp1 is assigned again from it. That span can exceed an hour, so a method with a fixed 00 hour field is wrong for it. A narrower helper for just the minutes and seconds could serve both countdowns, but it would widen the change to every piece of time formatting in the timers. The fixed-hour format is a complete unit by itself, and the new summary says that the method is meant for the next point only.

Take 260 seconds left for energy. Under the present lines sp1 has Minutes 4 and Seconds 20. The builder receives "00:", then a 0 because 4 / 10 is 0, then 4, a colon and 20, which reads 00:04:20. Under the new lines AppendNextCountdown receives sbESpanTime1 and the same sp1, runs the same tests and also produces 00:04:20. With 605 seconds left for a bounty token, Minutes is 10 and Seconds is 5, so only the seconds are padded, and both versions give 00:10:05.

Two unusual inputs have to keep their present text as well. If second is negative, for example -65, the span has Minutes -1 and Seconds -5. Both quotients are 0, so each component still gets a zero in front, and the result is 00:0-1:0-5 before and after. If 3600 seconds or more remain, the hours are dropped, because only the Minutes and Seconds components are written: exactly 3600 seconds prints 00:00:00 in both versions. Neither result is pretty, but changing them would alter what the player sees, and that deserves its own decision. With the format in one place, such a decision would need one change.

Little else has to move. The timer methods keep their names and signatures. Other parts of the program reach this panel through InfoPanel.Instance, for Hide, IsShow and the click on ShowChangeName, and none of that depends on how the countdown text is assembled. Reassigning sp1 for the second countdown is also unaffected: TimeSpan is a value type, so the new method works on its own copy and cannot disturb the caller's variable.

A test should pin the text of the next-point labels for all three counters, because the main risk in this change is passing the wrong builder. Useful remaining times are 260 seconds for a padded minute, 605 for a padded second and 754 for neither, which should read 00:12:34. Giving each counter a different remaining time in the same test would expose a mix-up between builders. The until-full labels should be checked alongside them, to confirm that the second countdown still starts from the unchanged value of second. Such a test probably needs control over the server time and the stored player values.

@@ -387,6 +387,28 @@
     }
 
     /// <summary>
+    /// Writes the countdown to the next point or token, shared by the three Recover timers. The
+    /// hour field is fixed at 00, so only the span's Minutes and Seconds components are written;
+    /// 260 s prints as 00:04:20, with values under 10 padded by a leading zero.
+    /// </summary>
+    private static void AppendNextCountdown(StringBuilder sb, TimeSpan span)
+    {
+        sb.Append("00:");
+        if (span.Minutes / 10 <= 0)
+        {
+            sb.Append(0);
+        }
+        sb.Append(span.Minutes);
+        sb.Append(":");
+
+        if (span.Seconds / 10 <= 0)
+        {
+            sb.Append(0);
+        }
+        sb.Append(span.Seconds);
+    }
+
+    /// <summary>
     /// Builds two energy countdowns: time0 until the next point and time1 until full; both read
     /// 00:00:00 when energy is at or above the maximum.
     /// </summary>
@@ -415,22 +437,7 @@
 
             sp1 = TimeSpan.FromSeconds(second);
 
-            // The hour field is fixed at 00, so only the span's Minutes and Seconds components are
-            // written; 260 s prints as 00:04:20, with values under 10 padded by a leading zero.
-            sbESpanTime1.Append("00:");
-            if (sp1.Minutes / 10 <= 0)
-            {
-                sbESpanTime1.Append(0);
-            }
-
-            sbESpanTime1.Append(sp1.Minutes);
-            sbESpanTime1.Append(":");
-
-            if (sp1.Seconds / 10 <= 0)
-            {
-                sbESpanTime1.Append(0);
-            }
-            sbESpanTime1.Append(sp1.Seconds);
+            AppendNextCountdown(sbESpanTime1, sp1);
 
             // Adds one full interval for every point still missing after the next one; with 3
             // points missing, 2 * 360 + 260 = 980 s, printed as 00:16:20.
@@ -489,20 +496,7 @@
 
             sp1 = TimeSpan.FromSeconds(second);
 
-            sbBTSpanTime1.Append("00:");
-            if (sp1.Minutes / 10 <= 0)
-            {
-                sbBTSpanTime1.Append(0);
-            }
-
-            sbBTSpanTime1.Append(sp1.Minutes);
-            sbBTSpanTime1.Append(":");
-
-            if (sp1.Seconds / 10 <= 0)
-            {
-                sbBTSpanTime1.Append(0);
-            }
-            sbBTSpanTime1.Append(sp1.Seconds);
+            AppendNextCountdown(sbBTSpanTime1, sp1);
 
             second = (countToken - 1) * 60 * GameConfigManager.gameConfig.bountyTokenCountResumeTime + second;
             sp1 = TimeSpan.FromSeconds(second);
@@ -556,20 +550,7 @@
 
             sp1 = TimeSpan.FromSeconds(second);
 
-            sbCTSpanTime1.Append("00:");
-            if (sp1.Minutes / 10 <= 0)
-            {
-                sbCTSpanTime1.Append(0);
-            }
-
-            sbCTSpanTime1.Append(sp1.Minutes);
-            sbCTSpanTime1.Append(":");
-
-            if (sp1.Seconds / 10 <= 0)
-            {
-                sbCTSpanTime1.Append(0);
-            }
-            sbCTSpanTime1.Append(sp1.Seconds);
+            AppendNextCountdown(sbCTSpanTime1, sp1);
 
             second = (countToken - 1) * 60 * GameConfigManager.gameConfig.citysiegetokenrecovertime + second;
             sp1 = TimeSpan.FromSeconds(second);
